The flag marker on the HUD can show who holds a point, a countdown and a distance, but not how far a capture has got. A player looking at a contested point sees the flag flash and still cannot tell whether it is about to fall or has barely been touched.

Let a game mode give the marker a capture progress and have it shown on the flag as a whole percentage, readable on every flag colour and next to the countdown. It must never read 100% before the capture is complete. Markers that do not ask for it must look as they do now.

The indicator already half expects this feature. There is a protected virtual OnProgressChanged that invalidates the control, sitting between the status hook and the other change hooks, yet no property on the indicator feeds it. A game mode that knows how far a capture has got has nowhere to put that number, and Draw has only a countdown and a distance to write into labels.

The need is clearest for contested points. I know that the sequential battle code sets Flashing from a point's ContestedPoint value, so a flashing flag tells the player that something is happening there. It does not tell them how much time is left to react, and the countdown does not either, since it carries a time and not a share of the capture.

The natural shape is a Progress property that behaves like the existing ones: compare, store, call the change hook. I take a fraction from 0 to 1 because that is what a division of captured by needed gives, and turning it into a percentage is a display matter that belongs in the drawing code. The existing hook then finally has something that raises it, and its body can stay exactly as it is.

The harder question is when the number should be visible. The countdown hides itself when it is not above zero, and I could copy that rule and show progress only when it lies strictly between 0 and 1. That hides two readings that matter, though: a point that has just become contested at 0%, and one that has just been completed. It also makes a marker that never uses progress look the same as one whose progress happens to be zero. So I prefer an explicit ShowProgress switch that is off by default.

With the switch off, the label is made invisible on every pass through Draw and nothing else about it is touched. Existing markers, such as those on the strategic map and the ones used for raids and skirmishes, never set the switch, so they keep their present look. The only cost to them is one more hidden child label.

HideDistance is a plain public field, and a matching field would be shorter for the new switch. A field cannot ask for a redraw, however, and a change to it would then wait for whatever happens to invalidate the control next. I therefore make ShowProgress a property that goes through the same hook as Progress, with the same early return when the value does not change. The hook's summary says that both properties raise it, because an override would otherwise assume that only the number has changed.

Input needs some care. Captured divided by needed can overshoot slightly, and it can be NaN if a mode divides zero by zero. I clamp before comparing, so moving from 1 to 1.2 counts as no change and causes no redraw. The lower bound is written as a negated greater-than test, which sends negative values and NaN to 0 alike. Without that, a NaN would never equal itself, so every assignment would invalidate, and the conversion to an integer would give a meaningless number on screen.

Rounding is the other trap. The distance label uses the "0" format, which rounds to the nearest whole number. For progress that would be misleading at the top end: 0.996 would read "100%" while the point can still be saved. I cut the fraction off instead, so 0.996 becomes 99.6 and then "99%", and only a value of exactly 1 gives "100%". The price is that a tiny value such as 0.004 reads "0%", which seems honest for a capture that has barely begun. A decimal like 0.57 has no exact float form, so it could in principle land one percent low, and that does no harm here.

Concretely, take a flag with Distance at 123.4, HideDistance off and the default minimum distance. Today its distance label reads "123m" and there is nothing that could say the point is 45 percent taken. With Progress at 0.456 and ShowProgress on, the distance label still reads "123m" and the new label reads "45%". With the same Progress and ShowProgress left off, the new label is hidden.

Placement has to respect the countdown, because a mode may well want both. I put the new label from y 8 to y 28, and the countdown starts at y 30, so the two do not overlap. "100%" is four characters on a narrow control, so I make the label 16 units wider than the control, shift it left by 8 to keep it centred, and use a font size of 16. I still want to look at the longest text in the game, since the real glyph widths are not something I can work out from the numbers.

Colour follows from the placement. The countdown switches to black text on the active flag and white on every other, presumably because white does not read well on that material. The percentage sits on the same flag and needs the same rule. Rather than write the condition twice, I move it into a small GetTextColor helper that both labels use. The countdown gets the same colours from it as before. The distance label stays out of this, since its colour is not decided in Draw at all.

I also considered drawing a bar instead of a number. That would need a material for the fill and the frame, and I have none for it, whereas a label relies on things the control already does. A number is also more exact at this size. If a bar is wanted later, it can read the same Progress value without any change for callers.

Flashing deserves a check. The flag itself is skipped during the hidden part of a flash, but that condition covers only Draw_Flag, and the labels are updated regardless. The percentage therefore stays on screen while the flag blinks, which is what a player needs during a contest. Each real change of Progress asks for its own redraw, so the number does not have to wait for the next blink. I could limit redraws to changes of the whole percent, but then the hook would no longer fire on every change of value, and I do not think the saving is worth that.

Tests should pin down the clamping and the text. Setting -0.5 or NaN should read back as 0, and 1.2 should read back as 1. With the switch on, 0 should give "0%", 0.5 "50%", 0.996 "99%" and 1 "100%". The label should be invisible until ShowProgress is set and again after it is cleared, and its text should turn black for the Active status and white for Enemy. A last case should set the same Progress twice and confirm that the hook runs only once.

@@ -1,7 +1,8 @@
 /*
  * A HUD marker for a flag: it draws a flag material chosen by status, centred on the control, with
- * a name text, plus labels for a countdown and a distance. Setting Status, TimeLeft or Distance
- * invalidates the control only when the value actually changes. OnCreate and OnUpdate both redraw
+ * a name text, plus labels for a countdown, a distance and, on request, a capture progress in
+ * whole percent. Setting Status, TimeLeft, Distance, Progress or ShowProgress invalidates the
+ * control only when the value actually changes. OnCreate and OnUpdate both redraw
  * through Draw. OnFrame drives the flashing, toggling flag visibility on a timer, and when not
  * flashing it keeps the flag shown and invalidates every frame. AddBacking wraps the indicator in
  * a bordered square label under its current parent.
@@ -30,6 +31,10 @@
 
         private Label _labelTime;
         private Label _labelDistance;
+        /// <summary>
+        /// Hidden unless ShowProgress is set.
+        /// </summary>
+        private Label _labelProgress;
         private Label _labelName;
         /// <summary>
         /// Stays null until AddBacking is called.
@@ -71,7 +76,19 @@
                 TextAlign = Alignment.TopRight
             };
 
+            // Ends at y 28, just above the countdown that starts at y 30, so both can show at
+            // once. It is wider than the control, and centred on it, to leave room for "100%".
+            _labelProgress = new Label
+            {
+                Position = new Point(-8f, 8f),
+                Size = new Size(WIDTH + 16f, 20f),
+                Font = Appearances.SongStd.Regular(16f),
+                ForeColor = Color.White,
+                TextAlign = Alignment.Center
+            };
+
             Children.Add(_labelTime, _labelDistance);
+            Children.Add(_labelProgress);
         }
 
         /// <summary>
@@ -150,6 +167,52 @@
 
         public bool HideDistance;
 
+        private float _progress;
+        /// <summary>
+        /// Capture progress as a fraction from 0 to 1. Values outside that range are clamped to
+        /// it. The progress is only drawn while ShowProgress is set.
+        /// </summary>
+        public float Progress
+        {
+            get { return _progress; }
+            set
+            {
+                // Clamping comes before the comparison, so going from 1 to 1.2 is no change.
+                value = ClampProgress(value);
+                if (_progress == value)
+                    return;
+
+                _progress = value;
+                OnProgressChanged();
+            }
+        }
+
+        private bool _showProgress;
+        /// <summary>
+        /// Shows Progress as a percentage on the flag, including at 0% and 100%. Off by default.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get { return _showProgress; }
+            set
+            {
+                if (_showProgress == value)
+                    return;
+
+                _showProgress = value;
+                OnProgressChanged();
+            }
+        }
+
+        private static float ClampProgress(float value)
+        {
+            // The negated test also turns NaN, for example from 0 / 0, into 0.
+            if (!(value > 0f))
+                return 0f;
+
+            return value > 1f ? 1f : value;
+        }
+
         private const float FLASHING_TIME_ON = 0.8f;
         private const float FLASHING_TIME_OFF = 0.4f;
         public bool Flashing
@@ -174,6 +237,9 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Called when either Progress or ShowProgress changes.
+        /// </summary>
         protected virtual void OnProgressChanged()
         {
             Invalidate();
@@ -240,7 +306,7 @@
                 // The "0" format rounds to whole seconds, so 4.6 shows as "5". Active uses black
                 // text, and every other status uses white.
                 _labelTime.Text = TimeLeft.ToString("0");
-                _labelTime.ForeColor = Status == IndicatorStatus.Active ? Color.Black : Color.White;
+                _labelTime.ForeColor = GetTextColor();
             }
             else
             {
@@ -256,6 +322,29 @@
             {
                 _labelDistance.Visible = false;
             }
+            Draw_Progress();
+        }
+
+        private void Draw_Progress()
+        {
+            _labelProgress.Visible = ShowProgress;
+            if (!ShowProgress)
+                return;
+
+            // The fraction is cut off, not rounded: 0.996 shows as "99%", so "100%" appears only
+            // when the capture is complete.
+            int percent = (int)(Progress * 100f);
+            _labelProgress.Text = string.Format("{0}%", percent);
+            _labelProgress.ForeColor = GetTextColor();
+        }
+
+        /// <summary>
+        /// Colour for text that lies on the flag itself: black on the active flag, white on every
+        /// other one.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            return Status == IndicatorStatus.Active ? Color.Black : Color.White;
         }
 
         private void Draw_Flag()
